A sign request that arrives without its data payload currently makes the handler throw back to the dispatcher, so the requester never gets a reply. It should get the usual error reply (code 500) saying the request carried no data to sign.

Execute reads message.Data and its three fields (dataToBeSigned, dwFlag, signAlgId) before the try block. The in-code comment already admits the consequence. When Data is null, the read of data.dataToBeSigned throws a NullReferenceException, and RespondError never runs. No acknowledgement goes through the AckProxy, so the requester is left waiting. The exception also escapes into whatever dispatch loop called the handler. Every other failure in this handler produces a reply with ErrCode 500, so a missing payload is the one gap in that contract.

I could move the field reads into the try and let the catch report the NullReferenceException text. That would put a generic runtime message into ErrMsg, which tells the requester nothing useful. There is a second problem: if RespondError were called from inside the try and the ack call itself threw, the catch would send a second reply. So I check Data for null before the try, send a 500 through RespondError with a plain message saying the request carries no data, and return. The try stays around the signing call alone, as before.

The doc comment on RespondError says ErrMsg is always the exception text. That is no longer true, so I reword it to cover the fixed text for a missing payload as well. The comment in Execute about the reads sitting outside the try also becomes false and is replaced. A request that has Data but null fields still goes straight to SignDataromPipeLine, exactly as today. Whatever that throws still becomes a 500 with its exception message. A test should send a request with Data null and assert one reply with ErrCode 500, an empty signedResult and the new ErrMsg. A second test should confirm that a valid request still gets ErrCode 0.

Example: a request whose Data is null. Today Execute throws a NullReferenceException and sends nothing. After the change, ack receives a "vat-sign-response" with ErrCode 500, signedResult "" and ErrMsg "sign request carries no data to sign". A request with populated Data behaves the same as before.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Failures are reported as ErrCode 500 with an empty signedResult and the exception text
-        /// as ErrMsg.
+        /// Failures are reported as ErrCode 500 with an empty signedResult and errMsg as ErrMsg:
+        /// the exception text when signing fails, or a fixed text when the request carries no
+        /// data.
         /// </summary>
         private void RespondError(TaxDeviceOpSignRequestMsg message, IAck ack,string errMsg)
         {
@@ -70,9 +71,13 @@
 
         public override void Execute(TaxDeviceOpSignRequestMsg message, IAck ack)
         {
-            // These reads sit outside the try. A request without Data therefore throws to the
-            // caller instead of getting a 500 reply.
+            // A request without Data gets a 500 reply instead of throwing to the caller.
             SignRequestData data = message.Data;
+            if (data == null)
+            {
+                RespondError(message, ack, "sign request carries no data to sign");
+                return;
+            }
             string dataToBeSigned = data.dataToBeSigned;
             string dwFlag = data.dwFlag;
             string signAlgId = data.signAlgId;
